The position display always shows joint values and Cartesian X, Y and Z with three decimals, and the rotation axis and angle with four. Those precisions are fixed in the update code. On some machines three decimals is noise, and on fine-resolution ones it is not enough. Users should be able to choose how many decimal places the display shows, both in code and from the designer. The default must give exactly today's text. The rotation values should keep one more decimal than the rest, and motor counts stay whole numbers. Out-of-range choices should be rejected.

Right now UpdatePosition hard-codes every format string. The Motor case uses "F0", the Joint case uses "F3", Cartesian rows 0 to 2 and the seventh-joint value in row 7 use "F3", and rows 3 to 6 (the rotation axis components and the angle in degrees) use "F4". All of them use the invariant culture. A caller has no way to change any of this. The control exposes Title, DisplayCoordinates and MoverConfiguration, and none of them touches precision. The only way to get different decimals is to change the control itself.

What I want is a single public DecimalPlaces property, settable from code and visible in the designer like the other two properties. The user-facing name matters because callers and the property grid will use it. It drives the joint values, the Cartesian position and the extra-axis value. The rotation axis and the angle keep their current relationship to the rest: one more decimal place than DecimalPlaces. With the default of 3, the format strings come out as "F3" and "F4", which are exactly today's strings. So every existing caller, including the ones that only set MoverConfiguration and call UpdatePosition, and the tests that read the value column after setting DisplayCoordinates, gets the same text as before.

Motor mode stays at "F0". Its rows show raw motor positions, which are counts. A comment already says those rows never show units for that reason, and adding decimals to them would only suggest a precision the hardware does not have. So I leave the Motor case alone.

I considered two separate properties, one for the position-like values and one for orientation. That doubles the surface for little gain. The code already treats the orientation values as needing exactly one more digit than positions, because they are unit-vector components and an angle. Keeping that offset means one knob with predictable results. I also considered passing a format string in to UpdatePosition. That would change a method that callers already use, and it would push the choice onto every refresh call, when it is really a setting of the display.

For the property itself, I follow the DisplayCoordinates pattern. The same set of attributes, a DefaultValue that the designer can compare against, and validation before any state changes, throwing ArgumentOutOfRangeException with "value" in the same style. The accepted range is 0 to 10. Zero is meaningful, since it gives whole millimetres or whole joint units. Beyond ten, a double has no real digits left to show at typical magnitudes, and the orientation rows would be asked for eleven. Both bounds come from private constants. DefaultDecimalPlaces is a const, so it can be used directly in the DefaultValue attribute and as the initializer of the backing field. MaxDecimalPlaces keeps the limit in one place.

Changing DecimalPlaces does not affect labels, so it does not clear coordinatesDrawn. Row names and units are the same at any precision. It also does not refresh the value boxes immediately, because the control has no stored state or transform to recompute from. The control only writes values when UpdatePosition is called. The new precision therefore takes effect on the next UpdatePosition, which I state in the remarks. That matches how DisplayCoordinates behaves: setting it marks labels stale, but values appear only on the next update.

In UpdatePosition I build the two format strings once, after the label setup and before the switch. valueFormat is "F" followed by decimalPlaces, and orientationFormat is "F" followed by decimalPlaces + 1. Both numbers are converted with the invariant culture so the format string itself can never pick up odd digits. Placing this before the switch means the Joint and Cartesian branches share the same strings. It happens only after the early return for a missing configuration or invalid state, so nothing is computed in that case. Motor mode builds the strings and ignores them, which costs nothing worth avoiding.

The Joint branch then formats jointPosition[r] with valueFormat. Its comment currently says the values are shown with three decimals, which would become false, so I reword it to say they use DecimalPlaces. In the Cartesian loop, rows 0 to 2 and the ExtraAxis value in row 7 switch to valueFormat. Rows 3 to 6 switch to orientationFormat. The pose text in row 7 is a quoted string and is not numeric, so it stays as it is.

Two comments quote "90.0000" as the value shown for an angle of π/2. One sits in the quaternion explanation and one in the case 6 conversion. Those are only true at the default precision now, so I qualify both rather than drop the examples, because the examples still explain the conversion well.

Here are concrete values. Take a joint value of 12.3456. Today row r shows "12.346". With the default DecimalPlaces of 3 it still shows "12.346". With DecimalPlaces set to 1 it shows "12.3", and with 0 it shows "12". For a Cartesian pose whose orientation has W = 0.7071 and vector part (0, 0, 0.7071), the angle is π/2 and the axis normalizes to (0, 0, 1). Today rows 3 to 6 read "0.0000", "0.0000", "1.0000", "90.0000". With DecimalPlaces 1 the orientation format is "F2", so they read "0.00", "0.00", "1.00", "90.00". The X, Y and Z rows read one decimal, for example "250.0" for 250.

Edge cases to handle. Setting -1 or 11 must throw, and it must leave the previous value in place, because the check runs before the assignment. Setting the current value again is harmless. There is no event, so there is nothing to suppress. The zero-rotation branch, which forces the axis to Vector3.Zero and the angle to 0.0, simply formats those zeros at the chosen precision: "0.00" at DecimalPlaces 1. Negative values follow the usual "F" rounding. "F" format does not produce "-0.0" for tiny negatives in every runtime, but that behaviour is unchanged in kind from today.

Designer serialization works through DefaultValue. A form that never touches the property serializes nothing new. A form that sets it gets a plain integer assignment in its InitializeComponent. The control's own InitializeComponent needs no change, because the field initializer already supplies the default before anything else runs.

Tests should cover a few things. First, that default output is byte-for-byte identical to the current output for joint and Cartesian modes, which guards against an accidental change to "F3" or "F4". Second, that with DecimalPlaces 1 a joint column entry has exactly one digit after the point and a rotation-axis entry has exactly two. Third, that motor mode output is unaffected by DecimalPlaces. Fourth, that 0 and 10 are accepted, while -1 and 11 throw ArgumentOutOfRangeException and leave DecimalPlaces unchanged. Existing tests that read a column after UpdatePosition should keep passing without modification.

Nothing else in the file depends on precision. SetupAxisLabels deals only in names, units, visibility and, in its Cartesian default branch, emptying value boxes, and ClearAxisLabels only hides rows. So the feature stays confined to the property, its backing state, and the formatting in UpdatePosition, plus the comments that described the old fixed precision.

@@ -109,6 +109,36 @@
                // passed in through CoordinateSystem_CheckedChanged.
                OnCoordinatesChanged(new CoordinatesChangedEventArgs(DisplayCoordinates));
             }
+         }
+      }
+
+      /// <summary>
+      /// Number of decimal places shown for joint values and Cartesian positions
+      /// </summary>
+      /// <remarks>The rotation axis components and the rotation angle are shown with one more
+      /// decimal place than this. Motor positions are always shown as whole counts. The new
+      /// precision is used from the next call to <see cref="UpdatePosition"/>.</remarks>
+      /// <exception cref="ArgumentOutOfRangeException"><b>Set</b> operation: the value is negative or greater than ten.</exception>
+      /// <value>Decimal places for joint and Cartesian values</value>
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+      [Browsable(true)]
+      [DefaultValue(DefaultDecimalPlaces)]
+      [Description("This property sets the number of decimal places shown for joint and Cartesian values.")]
+      [Category("Appearance")]
+      public int DecimalPlaces
+      {
+         // Changing the precision does not affect the row labels, so coordinatesDrawn is left
+         // alone. The value boxes pick up the new precision on the next UpdatePosition.
+         get
+         {
+            return decimalPlaces;
+         }
+         set
+         {
+            // Out-of-range values are rejected before the field changes, so a failed set keeps
+            // the current precision.
+            if (value < 0 || value > MaxDecimalPlaces) { throw new System.ArgumentOutOfRangeException("value"); }
+            decimalPlaces = value;
          }
       }
 
@@ -345,6 +375,11 @@
             SetupAxisLabels(displayCoordinates);
          }
 
+         // Joint values and Cartesian positions use DecimalPlaces. The rotation axis and angle
+         // keep one more decimal place, so the default of three gives "F3" and "F4".
+         string valueFormat = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+         string orientationFormat = "F" + (decimalPlaces + 1).ToString(CultureInfo.InvariantCulture);
+
          switch (displayCoordinates)
          {
             case Coordinates.Motor:
@@ -365,12 +400,12 @@
             case Coordinates.Joint:
                {
                   // Joint values come from the kinematics conversion of the actual motor position
-                  // and are shown with three decimals.
+                  // and are shown with DecimalPlaces decimals.
                   JointLocation jointPosition = moverConfiguration.Kinematics.ToJoint(state.ActualPosition);
                   for (int r = 0; r < moverConfiguration.NumberOfAxes; r++)
                   {
                      TextBox axisValue = (TextBox)AxisLayoutPanel.GetControlFromPosition(1, r);
-                     axisValue.Text = jointPosition[r].ToString("F3", CultureInfo.InvariantCulture);
+                     axisValue.Text = jointPosition[r].ToString(valueFormat, CultureInfo.InvariantCulture);
                   }
                   break;
                }
@@ -391,7 +426,7 @@
                   {
                      // Example: W = 0.7071 with vector part (0, 0, 0.7071) gives angle = 2 ×
                      // acos(0.7071) = π/2. Normalizing the vector then gives the axis (0, 0, 1),
-                     // and row 6 shows 90.0000.
+                     // and row 6 shows 90.0000 with the default three decimal places.
                      angle = 2.0 * System.Math.Acos(cartesianPosition.Position.Orientation.W);
                      axisOfRotation.Normalize();
                   }
@@ -408,34 +443,34 @@
                      switch (r)
                      {
                         case 0:
-                           axisValue.Text = cartesianPosition.Position.Position.X.ToString("F3", CultureInfo.InvariantCulture);
+                           axisValue.Text = cartesianPosition.Position.Position.X.ToString(valueFormat, CultureInfo.InvariantCulture);
                            break;
                         case 1:
-                           axisValue.Text = cartesianPosition.Position.Position.Y.ToString("F3", CultureInfo.InvariantCulture);
+                           axisValue.Text = cartesianPosition.Position.Position.Y.ToString(valueFormat, CultureInfo.InvariantCulture);
                            break;
                         case 2:
-                           axisValue.Text = cartesianPosition.Position.Position.Z.ToString("F3", CultureInfo.InvariantCulture);
+                           axisValue.Text = cartesianPosition.Position.Position.Z.ToString(valueFormat, CultureInfo.InvariantCulture);
                            break;
                         case 3:
-                           axisValue.Text = axisOfRotation.X.ToString("F4", CultureInfo.InvariantCulture);
+                           axisValue.Text = axisOfRotation.X.ToString(orientationFormat, CultureInfo.InvariantCulture);
                            break;
                         case 4:
-                           axisValue.Text = axisOfRotation.Y.ToString("F4", CultureInfo.InvariantCulture);
+                           axisValue.Text = axisOfRotation.Y.ToString(orientationFormat, CultureInfo.InvariantCulture);
                            break;
                         case 5:
-                           axisValue.Text = axisOfRotation.Z.ToString("F4", CultureInfo.InvariantCulture);
+                           axisValue.Text = axisOfRotation.Z.ToString(orientationFormat, CultureInfo.InvariantCulture);
                            break;
                         case 6:
                            // Converts radians to degrees to match the "degrees" units label, for
-                           // example π/2 becomes 90.0000.
-                           axisValue.Text = (angle * 180.0 / System.Math.PI).ToString("F4", CultureInfo.InvariantCulture);
+                           // example π/2 becomes 90.0000 at the default precision.
+                           axisValue.Text = (angle * 180.0 / System.Math.PI).ToString(orientationFormat, CultureInfo.InvariantCulture);
                            break;
                         case 7:
                            // Uses the same seven-axis test as SetupAxisLabels so that the row 7
                            // value matches its label. The pose is shown in double quotes.
                            if (moverConfiguration.NumberOfAxes >= 7)
                            {
-                              axisValue.Text = cartesianPosition.ExtraAxis.ToString("F3", CultureInfo.InvariantCulture);
+                              axisValue.Text = cartesianPosition.ExtraAxis.ToString(valueFormat, CultureInfo.InvariantCulture);
                            }
                            else
                            {
@@ -509,6 +544,21 @@
       /// Current coordinate system for displayed values.
       /// </summary>
       private Coordinates displayCoordinates = Coordinates.Joint;
+
+      /// <summary>
+      /// Decimal places shown for joint values and Cartesian positions by default.
+      /// </summary>
+      private const int DefaultDecimalPlaces = 3;
+
+      /// <summary>
+      /// Largest number of decimal places accepted by DecimalPlaces.
+      /// </summary>
+      private const int MaxDecimalPlaces = 10;
+
+      /// <summary>
+      /// Decimal places for joint values and Cartesian positions.
+      /// </summary>
+      private int decimalPlaces = DefaultDecimalPlaces;
 
       /// <summary>
       /// Constructor
